On a Zebev design, a NewDesign, StandardCS or Orientation column that was never filled in looks the same as one holding false or the enum's zero value. Once any of them has been assigned, the design class offers no way to put it back to empty. The diameter property already passes null through, so the design is inconsistent about missing input.

Code working with the design class should be able to tell "not specified" from a real value for these three columns, and to clear them again. Existing properties must keep returning and storing what they do today.

The three properties at issue all read their column through GetNullableRowValue and then call GetValueOrDefault on the result. The row layer therefore already knows whether the column is null, and the property discards that knowledge in its last step. IsNewDesign and IsStandardCrossSection turn a null into false, and Orientation turns it into the zero value of He7ZebevParameterOrientation, as the comment above its getter says. MinDiameter, declared right after IsNewDesign, is a double? instead, and the file header states that the double properties pass null through.

The write side has the matching gap. The two boolean setters already call SetRowValue with bool? as the type argument, so the call itself can carry a null, but value is a plain bool there and never is one. The Orientation setter passes the non-nullable enum, so it cannot express an empty column at all. After the first assignment, a caller using these properties can only switch between real values.

Take a row whose NewDesign column is null. Today IsNewDesign returns false, and it also returns false for a row where someone deliberately stored false. With the change, IsNewDesignOrNull returns null for the first row and false for the second, while IsNewDesign still returns false for both. Orientation behaves the same way: a null column still reads as the zero value through Orientation, but OrientationOrNull returns null, and it returns the zero value only when that value is really stored.

The most direct fix would be to make the existing properties nullable, as MinDiameter is. I reject that because it changes their types, and anything that uses IsNewDesign in a condition or assigns Orientation to a plain enum variable would stop compiling. The class probably also satisfies an interface with those exact property types. A nullable counterpart beside each one leaves the present contract alone. I also considered a simple flag saying whether a value is present, but that only answers the reading half and would still need a separate way to clear the column. One nullable property covers both.

I want only one place per column that reads it, so the existing getters now call GetValueOrDefault on their counterpart instead of on the row. The expression is the same one split in two, so the results for null, false and true do not move. The column names stay as they are, including StandardCS for the cross-section flag, so saved data is read exactly as before.

For the booleans, the new setters use the same SetRowValue call as the existing ones, with a value that may now be null. For Orientation I am more careful, because the comment points out that its setter writes the non-nullable enum, and SetRowValue may well treat an enum type argument specially when it stores the number. So OrientationOrNull hands a real value to the Orientation setter, which keeps the stored form identical, and uses the nullable type argument only when it has a null to write. Assigning the zero value through it therefore stores the zero value, and assigning null empties the column.

The lambda passed to SetRowValue deserves a thought. It probably identifies the property for change notification, so I keep pointing it at IsNewDesign, Orientation and IsStandardCrossSection. Whoever already listens for those names then hears about a column being cleared. The cost is that something bound directly to an OrNull property would probably get no notification under that name. What still has to be checked is whether SetRowValue also evaluates the lambda to skip writes that look unchanged, because clearing a stored false would then compare against a property that reads false both before and after.

He7Zebev creates its design with new He7ZebevDesign(Row), and nothing about construction changes, so that line keeps working. The new members live on the class only. If the design is handed out through an interface, code holding that interface will not see them until the interface grows too, which is a separate decision because other implementers could be affected. The header comment currently describes null handling in terms of the old properties alone, so it needs to mention the counterparts.

A test should pin down, for each of the three columns, that a null column reads as null through the counterpart and as false or the zero value through the existing property. It should also store false and the zero enum value explicitly and check that the counterpart returns them rather than null. Finally, it should assign a value, assign null, and confirm that the row column itself is empty again. That last check would also expose any write skipping in SetRowValue.

@@ -1,7 +1,9 @@
 /*
  * Design subparameter of a Zebev parameter that reads and writes its own columns on the row it is
  * given; He7Zebev builds it over its own Row. Null boolean and enum columns read as false or as
- * the enum's zero value, while the double properties pass null through.
+ * the enum's zero value through IsNewDesign, Orientation and IsStandardCrossSection. Their OrNull
+ * counterparts pass null through in both directions, as the double properties do, so that an
+ * unspecified column can be told from a stored default and can be emptied again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -26,7 +28,19 @@
     public bool IsNewDesign
     {
       [DebuggerStepThrough]
-      get { return Row.GetNullableRowValue<bool>("NewDesign").GetValueOrDefault(); }
+      get { return IsNewDesignOrNull.GetValueOrDefault(); }
+      [DebuggerStepThrough]
+      set { SetRowValue<bool?>("NewDesign", value, () => IsNewDesign, null); }
+    }
+
+    /// <summary>
+    /// The NewDesign column without the fallback of <see cref="IsNewDesign"/>: null means that
+    /// nothing is specified, and assigning null empties the column.
+    /// </summary>
+    public bool? IsNewDesignOrNull
+    {
+      [DebuggerStepThrough]
+      get { return Row.GetNullableRowValue<bool>("NewDesign"); }
       [DebuggerStepThrough]
       set { SetRowValue<bool?>("NewDesign", value, () => IsNewDesign, null); }
     }
@@ -52,9 +66,28 @@
       // A null Orientation column yields the zero value of He7ZebevParameterOrientation. The
       // setter writes the non-nullable enum, unlike the bool setters, which write bool?.
       [DebuggerStepThrough]
-      get { return Row.GetNullableRowValue<He7ZebevParameterOrientation>("Orientation").GetValueOrDefault(); }
+      get { return OrientationOrNull.GetValueOrDefault(); }
       [DebuggerStepThrough]
       set { SetRowValue<He7ZebevParameterOrientation>("Orientation", value, () => Orientation, null); }
+    }
+
+    /// <summary>
+    /// The Orientation column without the fallback of <see cref="Orientation"/>: null means that
+    /// nothing is specified, and assigning null empties the column.
+    /// </summary>
+    public He7ZebevParameterOrientation? OrientationOrNull
+    {
+      [DebuggerStepThrough]
+      get { return Row.GetNullableRowValue<He7ZebevParameterOrientation>("Orientation"); }
+      [DebuggerStepThrough]
+      set
+      {
+        // Real values take the same path as before, so that they are stored in the same form.
+        if (value.HasValue)
+          Orientation = value.Value;
+        else
+          SetRowValue<He7ZebevParameterOrientation?>("Orientation", value, () => Orientation, null);
+      }
     }
 
     /// <summary>
@@ -63,7 +96,19 @@
     public bool IsStandardCrossSection
     {
       [DebuggerStepThrough]
-      get { return Row.GetNullableRowValue<bool>("StandardCS").GetValueOrDefault(); }
+      get { return IsStandardCrossSectionOrNull.GetValueOrDefault(); }
+      [DebuggerStepThrough]
+      set { SetRowValue<bool?>("StandardCS", value, () => IsStandardCrossSection, null); }
+    }
+
+    /// <summary>
+    /// The StandardCS column without the fallback of <see cref="IsStandardCrossSection"/>: null
+    /// means that nothing is specified, and assigning null empties the column.
+    /// </summary>
+    public bool? IsStandardCrossSectionOrNull
+    {
+      [DebuggerStepThrough]
+      get { return Row.GetNullableRowValue<bool>("StandardCS"); }
       [DebuggerStepThrough]
       set { SetRowValue<bool?>("StandardCS", value, () => IsStandardCrossSection, null); }
     }
